Many of the player rules these tests describe are pinned from one side only. The punch cooldown is shown to block a second punch but never to let one land. The grenade is thrown when the bar is full, but a throw during the refill is never ruled out. The shield block is never shown to end on release. The rifle's range, its fire interval, partial sniper charges, a hit exactly equal to the remaining armour, and the upgrade keys before E are likewise untested on their other side. Each of these limits should be checked from both sides.

The file already says a lot about limits, mostly in its comments. It gives the rifle a range of 60, the punch "a second apart at the soonest", the grenade a bar that must be full, and the sniper a damage formula of 80 × charge / 10 + 5. Most of these are then checked at a single point. A check at one point cannot tell a rule that works from one that is stuck. A punch cooldown that never runs out passes WeaponPunch_HitsInReachAndStunsAStromling as it stands, because that test only shows a second F sixteen frames later doing nothing. A shield block that stays on after Mouse1 is released passes ShieldBlocking_CutsMeleeToAQuarter, because that test ends while the button is still the input. So I want one new case next to each rule that checks the side the existing test leaves open. In one place I extend the existing test instead.

Movement is the first gap. Move_WalkRunCrouchJumpAndLook walks backwards only, with S. It checks a turn of the body but never walks after the turn, so a controller that moved in world axes would still pass. The new case strafes with D for sixty frames to x = 2 and back with A to x = 0, walks thirty frames of W to z = 1, turns with Mouse X=45 to 90 degrees, and then walks W for sixty frames. That walk must end at x = 2 with z still 1. The numbers come from the stated 2 units a second and the two degrees per unit of look. I destroy the campaign's Stromling first, the way DamageRules_PelletsFallOffWithRange does, so it cannot walk into the player during the few seconds of walking and push the body off the expected spot.

The rifle's fire interval is implied by PrimaryFire_HitsWithSpreadAmmoAndEffects: twenty held frames give two shots and the twenty-first gives a third. That only works if shots fall on frames 0, 10 and 20 of the hold. The existing test never shows the ten-frame gap directly, so I pin it. Ten frames of Mouse0 leave ammo at 59. The eleventh frame makes it 58. Nine more frames keep it at 58, and the next frame makes it 57. Thirty-nine more frames bring the hold to sixty, which is six shots, so ammo is 54. Under the present lines none of this is asserted. A rifle firing every nine frames would fail the 10-frame step, and one firing every eleven would fail the 11-frame step.

For damage rules, the drop-off test places a Mech at z = -60.5 and describes its front as "just within the range", 59.7 units away. The other side is a Mech one unit farther back. Its front is about 60.7 away, so with the same turn and shot its health must stay at 200. I also want the plain case the drop-off test never shows: drop-off off, where the hit at 59.7 units is the whole 20 (200 to 180) and the head at z = -6 doubles it to 40 (160). The body then takes another 20, leaving 140. The existing test gives 189.9–190, 161.9 and 142.6 because of the lerp. With DamageDropOff set false I expect exact numbers, which the Assert.Equal overloads without precision compare exactly. I put a frame between destroying one Mech and placing the next. Object.Destroy only takes effect at the end of a frame, and I don't want the old body catching the ray. I keep the twenty-frame gaps between shots so the rifle's interval never comes into it.

The sniper case is about a partial charge. The existing test holds for twenty-five frames and expects exactly 4. I don't know the exact frames per step, so I won't hard-code a step count. I hold Mouse1 for fourteen frames, because SniperScope_OverlayReadOutAndTargetCrosses shows the scope is up within fourteen frames and the scope bars exist to be measured. I then read SecondaryChangeUp and require it to be between 1 and 3. Everything after that follows from the value read. The five scope bars should add up to 20 per step, since four steps fill two bars to 40 each. The Stromling should lose 80 × charge / 10 + 5 on release, and a round should go only then. For a charge of 2 that is 21 damage, leaving 79, where the four-step test leaves 63.

For the punch, a Stromling at 1.2 units loses 25 to the first F. I wait forty-five frames after the fifteen-frame wait, so the second F comes sixty-one frames after the first. Health should then be 50. I use sixty-one and not exactly sixty because sixty frames of 1/60 can add up to a hair under a second in floating point. The test is about the cooldown ending, not about which frame it ends on.

The grenade case is the trickiest. The bar is a UI width, and ArmourBeforeHealth_HealsPastItAndImmunity notes that bars are read a frame after they update. So a loop that presses G every frame while the bar reads under 200 could press on a frame where the weapon already counts as full, and a grenade would then be thrown. I stop the loop at a reading of 190 instead. After the first grenade has gone off (41 frames, as in the existing grenade test), every frame presses G and asserts no Grenade(Clone) exists, until the bar reads 190 or 300 frames pass. Then Until waits for 200, and I assert that one G throws again. The loop is bounded like Until, and the assertion of 200 afterwards fails if the refill never comes.

For armour, ArmourBeforeHealth_HealsPastItAndImmunity checks a 30-point hit on 25 armour, which splits across armour and health. The boundary is a hit exactly equal to what is left. A Damage(10) leaves (15, 100), a Damage(15) must leave (0, 100) with health untouched, and a further Damage(1) gives (0, 99). This catches an off-by-one comparison that lets an exact hit spill a point into health or leave armour above zero. After a frame the health bar should read 198 of 200, by the same proportion that turns 95 into 190.

The upgrade station tests always press E before a choice key. Nothing shows that Alpha1 at the station, with only the prompt up, leaves the player alone. The new case stands at (-6, 1, -8) as the existing one does, presses Alpha1, and checks the following. Maximum and current health stay 100. The rifle is still in hand. Player and Controller are enabled. The station is still there and no choices were shown or printed. It then presses E and Alpha1 and expects 150 and the station gone, which proves the station still worked. I leave out any walking here, because the station may well have a body the player would run into.

The shield gets its release case inside ShieldBlocking_CutsMeleeToAQuarter rather than in a new test. The Stromling is already in place and the armour already stands at 12.5 after the blocked hit. With the default "wait 1" input, the next hit should be the whole 10, leaving 2.5 with health still 100. A block that stuck would leave 10, which is 12.5 less 2.5.

The header comment also gets a sentence that the tests check limits from both sides. That tells the next person adding a rule where its second check belongs.

I considered a broader refactor with named constants for 60 and 61 frames, but that changes no behaviour under test and only moves numbers around. I also considered a shotgun range case with a Stromling past 20 units. Pellet spread at that distance would let it pass even with no range limit at all, so it would not show anything. The cases I chose each fail for a specific wrong rule.

No existing assertion is loosened or removed. The helpers stay as they are, and every call in the new cases is to something the file already uses in the same way: Place, Hold, Until, Width, Count, Play.Keys, Object.Destroy, the Damage method, and Enumerable.

@@ -5,7 +5,9 @@
  * starts the campaign and plays two frames, Hold repeats one line for a count of frames, Until
  * plays frames until a condition holds, and Place, Count and Width look objects up by template or
  * name. Frame counts assume sixty frames a second, as Until's cap of 300 frames for five seconds
- * shows, so a 61-frame wait outlasts a weapon switch.
+ * shows, so a 61-frame wait outlasts a weapon switch. Where a rule has a limit (a fire interval,
+ * a cooldown, a range, a charge, a full bar, the armour left, a key that opens a choice) the tests
+ * check it from both sides, so a rule that stops applying fails as surely as one that misfires.
  */
 using System.Linq;
 using UnityEngine;
@@ -93,6 +95,29 @@
     }
 
     [Fact]
+    public void Move_EveryDirectionAtTheSamePaceAndRelativeToFacing()
+    {
+        Begin();
+        // The campaign's Stromling goes, so nothing walks into the player and shifts the body.
+        Object.Destroy(SceneStromling.gameObject);
+        var body = UserCombat.Player.transform;
+        // Strafing covers the same 2 units a second as walking backwards, right and then left.
+        Hold("D", 60);
+        Assert.Equal(2, body.position.x, 1);
+        Hold("A", 60);
+        Assert.Equal(0, body.position.x, 1);
+        // Half a second forward is 1 unit along +z.
+        Hold("W", 30);
+        Assert.Equal(1, body.position.z, 1);
+        // Turned to face +x, W walks along x and leaves z where it was.
+        Play.Keys("Mouse X=45");
+        Assert.Equal(90, body.eulerAngles.y, 1);
+        Hold("W", 60);
+        Assert.Equal(2, body.position.x, 1);
+        Assert.Equal(1, body.position.z, 1);
+    }
+
+    [Fact]
     public void PrimaryFire_HitsWithSpreadAmmoAndEffects()
     {
         Begin();
@@ -118,6 +143,26 @@
     }
 
     [Fact]
+    public void PrimaryFire_OneShotEveryTenFramesWhileHeld()
+    {
+        Begin();
+        // Ten held frames give only the shot on the first of them; the eleventh gives the second.
+        Hold("Mouse0", 10);
+        Assert.Equal(59, Player.Rifle.Ammo);
+        Play.Keys("Mouse0");
+        Assert.Equal(58, Player.Rifle.Ammo);
+        // Nine more frames fall between shots, and the tenth after the second is the third, as
+        // the twenty-one frames of the test above show.
+        Hold("Mouse0", 9);
+        Assert.Equal(58, Player.Rifle.Ammo);
+        Play.Keys("Mouse0");
+        Assert.Equal(57, Player.Rifle.Ammo);
+        // A full second of holding is six shots in all.
+        Hold("Mouse0", 39);
+        Assert.Equal(54, Player.Rifle.Ammo);
+    }
+
+    [Fact]
     public void DamageRules_RangeDropOffAndHeadShots()
     {
         Begin();
@@ -135,6 +180,30 @@
         Assert.Equal(161.9f, near.Health, 1); // doubled: 20 lerped toward 10 by 5.8 of 60 units, 19.04, twice
         Play.Keys("Mouse Y=-5", "wait 20", "Mouse0", "wait 3"); // its body, nearer: 20 lerped toward 10 by 4.3 of 60
         Assert.Equal(142.6f, near.Health, 1);
+    }
+
+    [Fact]
+    public void DamageRules_NothingPastTheRangeAndWholeDamageWithoutDropOff()
+    {
+        Begin();
+        Player.Rifle.PrimaryDamageProfile.DamageDropOff = false;
+        // A unit farther back than the drop-off test's Mech: its front is about 60.7 away, past
+        // the rifle's 60, so the shot reaches nothing.
+        var beyond = Place("Mech", 0, -61.5f);
+        Play.Keys("Mouse X=90", "Mouse0", "wait 20");
+        Assert.Equal(200, beyond.Health);
+        Object.Destroy(beyond.gameObject);
+        // At the drop-off test's 59.7 units, with drop-off off, the hit is the whole 20.
+        var far = Place("Mech", 0, -60.5f);
+        Play.Keys("wait 1", "Mouse0", "wait 20");
+        Assert.Equal(180, far.Health);
+        Object.Destroy(far.gameObject);
+        // The head doubles the whole 20 and the body takes it as it is.
+        var near = Place("Mech", 0, -6);
+        Play.Keys("wait 1", "Mouse Y=5 Mouse0", "wait 3");
+        Assert.Equal(160, near.Health);
+        Play.Keys("Mouse Y=-5", "wait 20", "Mouse0", "wait 3");
+        Assert.Equal(140, near.Health);
     }
 
     [Fact]
@@ -183,6 +252,29 @@
         // charge goes back to 0, and one round is spent, leaving 5.
         Play.Keys("wait 1");
         Assert.Equal(100 - (80 * 4 / 10f + 5), stromling.Health);
+        Assert.Equal(0, sniper.SecondaryChangeUp);
+        Assert.Equal(5, sniper.Ammo);
+    }
+
+    [Fact]
+    public void SecondaryFire_DamageFollowsTheChargeReachedAtRelease()
+    {
+        Begin();
+        var sniper = Player.Sniper;
+        var stromling = SceneStromling;
+        Play.Keys("Alpha3", "wait 61");
+        // The fourteen frames that bring the scope up reach fewer steps than the four of
+        // twenty-five frames, but at least one.
+        Hold("Mouse1", 14);
+        var charge = sniper.SecondaryChangeUp;
+        Assert.InRange(charge, 1, 3);
+        // The scope bars show 20 a step between them, as four steps filling two bars to 40 show.
+        Assert.Equal(charge * 20, Enumerable.Range(1, 5).Sum(i => Width("ScopeBar" + i)));
+        Assert.Equal(100, stromling.Health);
+        Assert.Equal(6, sniper.Ammo);
+        // Released, the shot is worth 80 × charge / 10 + 5, and only now is a round spent.
+        Play.Keys("wait 1");
+        Assert.Equal(100 - (80 * charge / 10f + 5), stromling.Health);
         Assert.Equal(0, sniper.SecondaryChangeUp);
         Assert.Equal(5, sniper.Ammo);
     }
@@ -288,6 +380,19 @@
         Assert.Equal(100, far.Health);
         Play.Keys("F", "wait 30");
         Assert.Equal(75, stromling.Health); // a second apart at the soonest
+    }
+
+    [Fact]
+    public void WeaponPunch_LandsAgainOnceASecondHasPassed()
+    {
+        Begin();
+        var stromling = Place("Stromling", 0, 1.2f);
+        Play.Keys("F", "wait 15");
+        Assert.Equal(75, stromling.Health);
+        // Sixty-one frames after the first F, a frame past a second, the next punch takes
+        // another 25.
+        Play.Keys("wait 45", "F", "wait 15");
+        Assert.Equal(50, stromling.Health);
     }
 
     [Fact]
@@ -343,6 +448,28 @@
         Assert.True(near.Health > 20); // under the full 80 at its distance
         Assert.Equal(100, beyond.Health);
         Play.Keys("wait 270");
+        Assert.Equal(200, Width("SpecialBar"));
+        Play.Keys("G");
+        Assert.Equal(1, Count("Grenade(Clone)"));
+    }
+
+    [Fact]
+    public void Grenade_NotThrownWhileTheBarRefills()
+    {
+        Begin();
+        Play.Keys("G");
+        Assert.Equal(1, Count("Grenade(Clone)"));
+        Play.Keys("wait 41");
+        Assert.Equal(0, Count("Grenade(Clone)"));
+        // G on every frame of the refill throws nothing. The check stops short of the full 200,
+        // since the bar is read a frame after it updates.
+        for (var i = 0; i < 300 && Width("SpecialBar") < 190; i++)
+        {
+            Play.Keys("G");
+            Assert.Equal(0, Count("Grenade(Clone)"));
+        }
+        // Once the bar is full, one press throws again.
+        Until(() => Width("SpecialBar") >= 200);
         Assert.Equal(200, Width("SpecialBar"));
         Play.Keys("G");
         Assert.Equal(1, Count("Grenade(Clone)"));
@@ -471,6 +598,31 @@
     }
 
     [Fact]
+    public void UpgradeStation_ChoiceKeysUpgradeNothingBeforeE()
+    {
+        Begin();
+        UserCombat.Player.transform.position = new Vector3(-6, 1, -8); // at the campaign's station
+        Play.Keys("wait 2");
+        Assert.Contains("[Help text] Press E to", Play.Output);
+        // With only the prompt up, the choice keys keep their usual meaning: Alpha1 selects the
+        // rifle already in hand and upgrades nothing.
+        Play.Keys("Alpha1", "wait 1");
+        Assert.Equal(100, Player.Health.MaxHealth);
+        Assert.Equal(100, Player.Health.Health);
+        Assert.Same(Player.Rifle, Player.SelectedWeapon);
+        Assert.True(Player.enabled && Player.Controller.enabled);
+        Assert.True(GameObject.Find("UpgradeStation"));
+        Assert.False(GameObject.Find("UpgradeChoices"));
+        Assert.DoesNotContain("[UpgradeChoices]", Play.Output);
+        // E still opens the choices afterwards, and Alpha1 then upgrades as usual.
+        Play.Keys("E", "wait 1");
+        Assert.Contains("[UpgradeChoices] 1 Health   2 Ammo   3 Speed", Play.Output);
+        Play.Keys("Alpha1", "wait 1");
+        Assert.Equal(150, Player.Health.MaxHealth);
+        Assert.False(GameObject.Find("UpgradeStation"));
+    }
+
+    [Fact]
     public void ShieldBlocking_CutsMeleeToAQuarter()
     {
         Begin();
@@ -483,6 +635,11 @@
         // and health untouched.
         Until(() => health.Armor < 15, "Mouse1");
         Assert.Equal(12.5f, health.Armor);
+        Assert.Equal(100, health.Health);
+        // Once the button is let go, the block no longer cuts: the next hit is the whole 10,
+        // leaving 2.5.
+        Until(() => health.Armor < 12.5f);
+        Assert.Equal(2.5f, health.Armor);
         Assert.Equal(100, health.Health);
     }
 
@@ -505,6 +662,25 @@
         health.Damage(200);
         Assert.Equal(105, health.Health);
         Assert.True(UserCombat.Player);
+    }
+
+    [Fact]
+    public void ArmourBeforeHealth_ExactlyTheArmourLeftLeavesHealthWhole()
+    {
+        Begin();
+        var health = Player.Health;
+        // A hit smaller than the 25 armour comes off the armour alone.
+        health.Damage(10);
+        Assert.Equal((15f, 100f), (health.Armor, health.Health));
+        // A hit equal to what is left empties the armour and takes nothing from health.
+        health.Damage(15);
+        Assert.Equal((0f, 100f), (health.Armor, health.Health));
+        // With the armour gone, the next point comes off health.
+        health.Damage(1);
+        Assert.Equal((0f, 99f), (health.Armor, health.Health));
+        // 99 of 100 shows as 198 of the bar's 200, a frame later.
+        Play.Keys("wait 1");
+        Assert.Equal(198, Width("HealthBar"));
     }
 
     [Fact]
